When listing systems or the ROMs of one system fails, callers get only null. A panel therefore cannot tell the user whether the system does not exist, the service is down, the answer was unreadable, or the request was simply cancelled. Callers should be able to learn, for each individual call, why it gave no list, even when calls overlap. A body that is just a JSON null currently yields null silently; it should count as an unreadable answer and print the usual console message. Existing calls must keep compiling and still receive their list or null.

Both methods funnel every problem into one broad catch that prints a line and returns null. EnsureSuccessStatusCode throws for a refused request, the JSON deserializer throws for a broken body, and a cancelled token throws too, yet all three leave the method looking the same. The comment in the ROM method's catch already admits that an unknown system and a network failure cannot be told apart. The information exists at that moment, in the exception, but only its message survives, and only on the console.

That matters because these outcomes call for different reactions. The emulator panel creates this client, and a user there probably deserves "try again" when the service is unreachable, another text when the system has no entry, and no message at all when the load was cancelled on purpose. I want the reason to reach the caller as a small set of values, not as text to be parsed.

The simplest design would be a property holding the last failure. I reject it because a client object can serve overlapping calls: if one system's load is cancelled while the next is starting, the late cancellation could overwrite the state that belongs to the newer call. Letting exceptions escape would be cleaner in the abstract, but it would break every caller that relies on null today. An async method cannot have an out parameter either. So each method gets an optional trailing callback, alFallar, which receives the reason for that call alone. Ordinary calls that pass a system and a token, or nothing extra, compile as before.

The classification belongs in one private helper, so that both methods agree. HttpRequestException carries a StatusCode when EnsureSuccessStatusCode raised it, and none when the request never got an answer. That gives three cases without inspecting messages: 404 becomes NoEncontrado, any other status ErrorServidor, and a missing status SinConexion. For the ROM list, NoEncontrado is the likely sign of an unknown system; it still has to be checked that the service answers 404 there and not an empty array. For the system list it only means that the address was not found, and the enum comment says so.

Cancellation needs care, since HttpClient reports its own timeout with the same family of exceptions as a cancelled token. I therefore look at the token: an OperationCanceledException counts as Cancelado only if the caller's token has been cancelled, and otherwise as SinConexion. Without that test, a slow service would look like a deliberate cancellation, and a panel that stays quiet on cancellation would show nothing.

There is also a path to null that never reaches the catch. The deserializer turns the body "null" into a null list without throwing, so the method returns it with no message. If I left that alone, a caller could get null with no reason. Throwing a JsonException when the deserialized list is null sends it down the same route as malformed JSON. The caller still receives null, but a console line now appears, which is a small visible difference I accept.

Take a ROM request answered with 404. Today the exception message is printed and null comes back; afterwards the same happens, but alFallar receives NoEncontrado just before the return. With a 503 it receives ErrorServidor. With the body "null", today's result is null and silence, and the new result is null, a console line and RespuestaInvalida. With the body "[]", both the present and the new code return an empty list, and the callback stays untouched, because an empty list is a valid answer.

The callback runs inside the catch block, so anything it throws leaves the method. I don't want to swallow that, because it would hide a bug in the caller, but the comment on the enum should state it. The awaits do not opt out of the captured context, so a call started on the UI thread should report back there, which suits a panel. Exceptions outside the known families map to Otro, so that no null goes without a reason.

The tests already build the client around an HttpClient with a handler, so a stub handler is enough to pin this down. I would check 404, 503, a thrown HttpRequestException without a status, malformed JSON and the body "null", on both methods, expecting null and exactly one reported reason each. A cancelled token should give Cancelado, while a TaskCanceledException from the handler with a live token should give SinConexion. Finally, a successful list must leave the callback uncalled, and a failing call without any callback must still return null.

@@ -1,11 +1,13 @@
 /*
  * Lists the emulator systems the service has ROMs for, and the ROMs of one system. Both methods
  * throw on a non-success status inside their try blocks. Any failure or cancellation therefore
- * becomes null after a console message.
+ * becomes null after a console message. A caller that needs to know why passes alFallar, which
+ * receives the reason of that one call just before null is returned.
  */
 using LandaBex.Models;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -14,6 +16,24 @@
 
 namespace WinIU3_Dalletro_Launcher.Services.Api
 {
+    // Why a call gave null. It is handed to the alFallar callback, at most once per call. The
+    // callback is not guarded: an exception thrown in it reaches the caller of the method.
+    public enum RomsApiFallo
+    {
+        // 404: for the ROMs of one system, the service does not know that system. For the list of
+        // systems, the address itself was not found.
+        NoEncontrado,
+        // Any other non-success status.
+        ErrorServidor,
+        // No answer at all, or none in time.
+        SinConexion,
+        // The body is not the expected JSON list.
+        RespuestaInvalida,
+        // The caller cancelled its token.
+        Cancelado,
+        Otro
+    }
+
     public class RomsApiClient
     {
         private readonly HttpClient _httpClient;
@@ -29,7 +49,7 @@
 
 
         //Sistemas que tenemos roms
-        public async Task<List<string>?> ObtenerSistemasAsync(CancellationToken ct = default)
+        public async Task<List<string>?> ObtenerSistemasAsync(CancellationToken ct = default, Action<RomsApiFallo>? alFallar = null)
         {
             try
             {
@@ -38,18 +58,21 @@
                 response.EnsureSuccessStatusCode();
 
                 var json = await response.Content.ReadAsStringAsync(ct);
-                return System.Text.Json.JsonSerializer.Deserialize<List<string>>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                // A JSON null is not a list, so it fails like any other unreadable body.
+                return System.Text.Json.JsonSerializer.Deserialize<List<string>>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
+                    ?? throw new JsonException("La respuesta no contiene una lista.");
             }
             catch (Exception ex)
             {
                 Console.WriteLine("❌ Error al obtener sistemas: " + ex.Message);
+                alFallar?.Invoke(ClasificarFallo(ex, ct));
                 return null;
             }
         }
 
 
         //ROMS FOR SYSTEM
-        public async Task<List<EmulatorRomItem>?> ObtenerRomsPorSistemaAsync(string system, CancellationToken ct = default)
+        public async Task<List<EmulatorRomItem>?> ObtenerRomsPorSistemaAsync(string system, CancellationToken ct = default, Action<RomsApiFallo>? alFallar = null)
         {
             try
             {
@@ -63,15 +86,30 @@
                 return System.Text.Json.JsonSerializer.Deserialize<List<EmulatorRomItem>>(json, new JsonSerializerOptions
                 {
                     PropertyNameCaseInsensitive = true
-                });
+                }) ?? throw new JsonException("La respuesta no contiene una lista.");
             }
             catch (Exception ex)
             {
-                // A null result here cannot tell an unknown system apart from a network failure.
+                // The null result alone cannot tell an unknown system apart from a network
+                // failure; the reason given to alFallar can.
                 Console.WriteLine($"❌ Error al obtener roms de {system}: {ex.Message}");
+                alFallar?.Invoke(ClasificarFallo(ex, ct));
                 return null;
             }
         }
 
+
+        private static RomsApiFallo ClasificarFallo(Exception ex, CancellationToken ct) => ex switch
+        {
+            OperationCanceledException when ct.IsCancellationRequested => RomsApiFallo.Cancelado,
+            // The caller did not cancel, so this is the timeout of HttpClient itself.
+            OperationCanceledException => RomsApiFallo.SinConexion,
+            HttpRequestException { StatusCode: null } => RomsApiFallo.SinConexion,
+            HttpRequestException { StatusCode: HttpStatusCode.NotFound } => RomsApiFallo.NoEncontrado,
+            HttpRequestException => RomsApiFallo.ErrorServidor,
+            JsonException => RomsApiFallo.RespuestaInvalida,
+            _ => RomsApiFallo.Otro
+        };
+
     }
 }
